When the test site fails to come up, the fixture is slow and unhelpful. If the FastCGI server or nginx dies at once (a bad config, a missing assembly), the fixture still polls for about a minute before it gives up. The error then names only the temporary folder, so the cause has to be dug out of log files by hand. While tests run, there is also no way to see what the servers logged when a page answers with an error, and Dispose deletes the logs afterwards.

Start-up failures should be reported as soon as a server has plainly failed. The error should carry enough of both server logs to show the cause. Tests should also be able to read the server logs while the site is running.

The constructor starts both servers through /bin/sh with exec, so each Process object is the server itself. It then tries gettime up to 120 times, half a second apart. Each try either gets a 200 and returns, or sleeps after any other status or after swallowing the AggregateException of a refused connection. Only after every try is used does it throw "the site did not start: see " plus the work folder. Nothing in the loop looks at the processes it started. A server that exits in its first second is treated the same as one that is still warming up, and the fixture waits out the full run of tries for a site that can no longer answer.

The logs are already collected. Start redirects each server's output and errors into fastcgi.log or nginx.log in the work folder. But the exception text only points there, and Dispose deletes the whole work folder, logs included. So the log text never reaches the test output unless someone inspects the folder before cleanup. For the start-up case that is awkward. For a page that answers with a server error during a test, the log is gone by the time anyone looks.

I want three things. A non-zero exit by either server ends the wait at once. The start-up exception carries the reason and the end of both logs. And there is a public way to read a server's log text, so a test can put it into its own failure message. They share one purpose: making the site's own diagnostics reach whoever runs the tests.

For the early exit I check HasExited and ExitCode on both processes at the top of every try, before the request. I only treat a non-zero code as failure. A server that hands itself off to the background leaves its first process with code 0. If nginx.conf ever lets nginx daemonize, treating that as failure would break every run. With code 0 the loop simply keeps trying as it does today, which is no worse than now. Dispose kills by the original Id, so that arrangement is probably not the normal one anyway. Checking inside the loop rather than once after starting matters because FastCGI takes a while to load assemblies and may fail late.

For the message I build the exception in one private helper that returns it, and both failure paths throw what it gives. Returning rather than throwing inside the helper keeps the constructor's flow plain to the compiler. It also keeps the throw visible at each call site. The text keeps the existing start, "the site did not start", and the ": see " plus work folder ending, since the full logs still live there. A parenthesised reason goes in between. After that come the last twenty lines of each log under a small header naming the file. Twenty lines is enough for a Mono stack trace head or an nginx emerg line without flooding the runner's output.

For reading logs I add a public method that takes the server name, "fastcgi" or "nginx", and returns everything written so far. Callers must use it by name, so it should read plainly: ServerLog. The file is still open for writing by the server. I open it through a FileStream with FileShare.ReadWrite instead of File.ReadAllText, so a platform that enforces sharing does not refuse it. The tail helper builds on ServerLog, with string.Join over the last twenty elements of a split on newlines. It checks File.Exists first and puts a short placeholder in place of a missing log, so building the error cannot itself throw and hide the real cause. The shell creates the redirect file before exec, so in practice the file should exist.

Some things do not change. Send, Get, Exec, Insert, AddUser and AddRound behave exactly as before. The existing tests that call AddRound("InitPrice=42.5"), AddUser("Status=1") or Get on DataComm.aspx compile and get the same results. The port rewriting and the exec-based Start stay as they are. So does the ten-second wait in Dispose. A successful start is unaffected apart from two cheap HasExited checks per try. Only the failing paths change their text.

Some examples. Suppose fastcgi-mono-server4 exits with code 1 half a second in. Today the loop keeps sleeping through all 120 tries and then throws "the site did not start: see /tmp/auction-tests-…". With the change, the next try sees HasExited and code 1 and throws "the site did not start (fastcgi-mono-server4 exited with code 1): see /tmp/auction-tests-…", followed by "--- fastcgi.log ---" and that log's final lines, then the same for nginx.log. Now suppose both servers stay up but gettime never returns 200. Both versions try 120 times. The new message reads "the site did not start (no answer from gettime after 120 tries): see …" plus both log tails, where today it has only the folder.

Some comments need to change. The header should say that a failed start reports the log ends and that ServerLog reads the logs during a run. The comment on the final throw should describe the new message. The Start comment should say the logs can be read through ServerLog.

A test of the fixture itself could pin the reading side: after a request to a missing page, ServerLog("nginx") returns text without throwing while nginx is still writing. The failure path is harder to exercise from the collection, because the fixture is shared. Breaking the site would fail every test. So that path is best checked by hand once, by starting with a broken nginx.conf copy and confirming the error arrives within a try or two and names the exit code.

@@ -4,7 +4,9 @@
  * onto two free loopback ports, starts the FastCGI server and nginx, and polls gettime until the
  * site answers. Tests seed data straight into the database with Exec, Insert, AddUser and
  * AddRound, and call pages with Send or Get, which log in by cookie. Dispose stops both servers
- * and deletes the folder. xUnit builds one fixture for the whole site collection.
+ * and deletes the folder. If the site does not start, the error quotes the end of both server
+ * logs, and ServerLog reads a log while tests run. xUnit builds one fixture for the whole site
+ * collection.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +73,16 @@
         // Result as an AggregateException and counts as not up yet.
         for (int i = 0; i < 120; i++)
         {
+            // A server that fails stops at once and will never answer, so the wait ends there
+            // instead of running out. An exit with code 0 is not taken as failure, since a server
+            // that hands itself to the background leaves that way.
+            foreach (Process process in new[] { fastcgi, nginx })
+            {
+                if (process.HasExited && process.ExitCode != 0)
+                {
+                    throw StartFailure((process == fastcgi ? "fastcgi-mono-server4" : "nginx") + " exited with code " + process.ExitCode);
+                }
+            }
             try
             {
                 if (Send(new HttpRequestMessage(HttpMethod.Get, "DataComm.aspx?menu=gettime"), 0).StatusCode == HttpStatusCode.OK)
@@ -83,8 +95,9 @@
             }
             Thread.Sleep(500);
         }
-        // The message names the work folder, where the two logs are kept.
-        throw new Exception("the site did not start: see " + work);
+        // The message quotes the end of both logs and names the work folder, where they are kept
+        // whole.
+        throw StartFailure("no answer from gettime after 120 tries");
     }
 
     /// <summary>
@@ -126,7 +139,8 @@
     private Process Start(string command, string log)
     {
         // exec makes the shell become the server, so the Process's Id is the server's own and the
-        // kill in Dispose reaches it. Output and errors go to the named log in the work folder.
+        // kill in Dispose reaches it. Output and errors go to the named log in the work folder,
+        // which ServerLog reads.
         return Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exec " + command + " > " + work + "/" + log + " 2>&1\"") { UseShellExecute = false });
     }
 
@@ -141,6 +155,39 @@
         }
         // Deletes the copy, the database and the logs together.
         Directory.Delete(work, true);
+    }
+
+    /// <summary>
+    /// The text the named server, "fastcgi" or "nginx", has written so far. Tests can add it to a
+    /// failure message when a page answers with an error.
+    /// </summary>
+    public string ServerLog(string server)
+    {
+        // The server still holds the file open for writing, so it is read with sharing allowed.
+        using (FileStream stream = new FileStream(Path.Combine(work, server + ".log"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (StreamReader reader = new StreamReader(stream))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>The last 20 lines of the server's log, which hold the error when a start fails.</summary>
+    private string Tail(string server)
+    {
+        if (!File.Exists(Path.Combine(work, server + ".log")))
+        {
+            return "(no log)";
+        }
+        string[] lines = ServerLog(server).Split('\n');
+        return string.Join("\n", lines, Math.Max(0, lines.Length - 20), Math.Min(lines.Length, 20));
+    }
+
+    /// <summary>The start-up error: the reason, the work folder and the end of both logs.</summary>
+    private Exception StartFailure(string reason)
+    {
+        return new Exception("the site did not start (" + reason + "): see " + work
+            + "\n--- fastcgi.log ---\n" + Tail("fastcgi")
+            + "\n--- nginx.log ---\n" + Tail("nginx"));
     }
 
     /// <summary>Runs SQL on the site's database; values are @p0, @p1, ...</summary>
